The service tests only ever exercise a wait without a time limit. The test worker always waits until its continuation is set or the service stops, so nothing checks that a wait with a limit ends by itself, that a continuation can cut it short, or that stopping does not sit it out. A polling service depends on all three. Let a test choose how long the worker waits, keep the unlimited wait as the default, and cover these cases. Also make the existing unlimited case prove that the wait does not end unprompted.

The worker in WorkingService loops while Terminating is false. Each pass releases Rounds once and then calls Wait with Timeout.Infinite and the Continuation event. The timeout is written directly into the call, so a test has no say in it. Every test in which the worker reaches that call therefore sees the same kind of wait, one that only a signal or a stop can end.

That leaves a timed wait entirely uncovered. A service that polls does its work, pauses for an interval and starts again, and the pause is just this call with a finite number. If the base class ignored the number, or treated a timeout as a reason to leave the worker, nothing here would notice. The same holds for a stop that let a long interval run out first.

The smallest opening is a field on the worker next to IgnoreStopFor, which already shows how a test adjusts this class: an internal field set in an object initializer. I call it WaitTimeout and initialize it to Timeout.Infinite, because an int field left at its default of zero would probably make every wait return at once and turn the loop into a spin. With that initializer, a test that says nothing gets the argument it gets today.

The alternative is a second service class with its own timed loop. It would repeat the release and the wait for the sake of one number, and the two loops could drift apart. A constructor parameter is also possible, but the constructor carries the callback the base class needs, while the existing knob for the worker's behaviour is a field. I follow the field.

The type is int because Timeout.Infinite is an int constant and is what the call already receives, so passing a field of the same type is safe. The unit is probably milliseconds, since that is what the constant goes with in the platform's wait methods. I state that unit in the field's comment, and the pacing test backs it up with a lower bound.

Take a timeout of 300 as an example. Under the present call the number has nowhere to go: the first round is released, the worker waits without limit, and a second round never comes unless Continuation is set. With the field in place, the worker releases a round, waits about 300 milliseconds, finds Terminating still false and releases the next. Four rounds need three such waits, roughly 900 milliseconds in all.

The pacing test should pin both halves of that. Four successful acquisitions with no call to Set show that a timeout starts the next round. A lower bound on elapsed time shows that the worker really paused rather than raced through. I start the stopwatch before StartCore, so a delayed test thread can only make the measured time longer. I demand only 600 milliseconds instead of 900, because timers may fire slightly early and one spare wait absorbs that. There is no upper bound, since a busy machine could break it for no good reason.

Stopping that worker needs some care. Between the fourth acquisition and the stop another timeout may pass, so the semaphore may legitimately hold an extra round. Asserting that it is zero would be flaky. Instead I read CurrentCount once StopCore has returned, sleep for two intervals and require the same count. That still catches a worker that goes on polling after the stop, without depending on how the threads interleave.

The second case is a limited wait that is cut short. Here the limit has to be far beyond anything the test waits for, otherwise a timeout could be mistaken for the signal. I use 60000, held in a constant shared with the stop case. The test allows ten seconds for the round after Set, so a round that arrives in that time cannot have come from the one-minute limit. A short check before Set shows that the wait is still holding, and another after the round shows that one signal ends only one wait.

The third case is a stop during such a long wait. The stop tests already collect every request for extra time, and the step is 1 second in App.config. If StopCore had to sit out the minute, the list would presumably fill with one-second requests; if the stop ends the wait, it stays empty. So an empty list is a sharper statement than any measured duration, and I need no second stopwatch. A final short check confirms that no round follows.

The existing unlimited case has a small hole of its own. It sets the continuation and sees a second round, but a wait that returned at once would pass that assertion too. Once the worker can wait for a limited time, the difference between the two kinds matters more. I check for 200 milliseconds that no round arrives before Set, and again after the second round. The event is auto-reset, so one Set should yield exactly one round, and the later stop then begins with the worker idle.

Two comments need to follow the code. The one above the Wait call says that with an infinite timeout only the event or a stop can end the wait, which remains true for the default but no longer describes every run. The file header describes the worker too, and should say that the wait is unlimited unless a test sets a timeout. Stopwatch also needs System.Diagnostics, for which I add a using directive.

The cost is modest. The pacing test takes about a second and a half, counting its final sleep, and the other checks add a few pauses of 200 milliseconds each. These negative checks can miss a fault on a very slow machine, but they cannot fail wrongly there, which is the right way round for a timing test. I leave out a timeout of zero, because a worker that never pauses would only flood the semaphore and says little about waiting.

@@ -2,10 +2,11 @@
  * Covers the rules every JaltaliaServiceBase keeps: how names derive from the program folder, how
  * worker errors are mailed, and how waits and stopping behave. WorkingService fails once on start
  * and mails that error through the mock mailer. It can then ignore stopping for a set time, and
- * after that it releases one round each time its wait ends. The constructor re-initializes the
- * shared static factory and clears the mock's recorded state before every test. Tests run one at a
- * time because that state is shared.
+ * after that it releases one round each time its wait ends. The wait is unlimited unless a test
+ * sets a timeout. The constructor re-initializes the shared static factory and clears the mock's
+ * recorded state before every test. Tests run one at a time because that state is shared.
  */
+using System.Diagnostics;
 using Jaltalia.Data.Interfaces;
 using Jaltalia.Mail.Mocks;
 using Xunit;
@@ -29,6 +30,11 @@
         /// Zero by default, so the worker enters its loop at once.
         /// </summary>
         internal TimeSpan IgnoreStopFor;
+        /// <summary>
+        /// The limit of each wait in milliseconds. Infinite by default, so that no round starts
+        /// without a continuation.
+        /// </summary>
+        internal int WaitTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Every extra stop time the base class asks for is collected in the test's list, so tests
@@ -57,15 +63,20 @@
             while (!Terminating)
             {
                 Rounds.Release();
-                // With an infinite timeout, only the continuation event or a stop can end this
-                // wait.
-                Wait(Timeout.Infinite, Continuation);
+                // With the default infinite timeout, only the continuation event or a stop can end
+                // this wait. A finite one also ends by itself.
+                Wait(WaitTimeout, Continuation);
             }
         }
     }
 
     public class ServiceRulesTests
     {
+        /// <summary>
+        /// A wait limit in milliseconds that is far longer than any test waits for a round.
+        /// </summary>
+        private const int UnreachedTimeout = 60000;
+
         private readonly List<TimeSpan> additionalTimeRequests = new List<TimeSpan>();
 
         public ServiceRulesTests()
@@ -98,9 +109,13 @@
                 Assert.StartsWith("file a.csv", ExtendedMailerMock.LastBody, StringComparison.Ordinal);
                 Assert.Contains("import failed", ExtendedMailerMock.LastBody, StringComparison.Ordinal);
 
-                // An infinite wait returns when its continuation is set ...
+                // An infinite wait does not end by itself ...
+                Assert.False(service.Rounds.Wait(TimeSpan.FromMilliseconds(200)));
+
+                // ... but returns when its continuation is set, once for each Set ...
                 service.Continuation.Set();
                 Assert.True(service.Rounds.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(service.Rounds.Wait(TimeSpan.FromMilliseconds(200)));
 
                 // ... and when the service stops, without asking for more time.
                 service.StopCore();
@@ -113,6 +128,50 @@
         }
 
         [Fact]
+        public void TimedWaitEndsByItselfAndStartsTheNextRound()
+        {
+            const int waitTimeout = 300;
+            using (var service = new WorkingService(additionalTimeRequests) { WaitTimeout = waitTimeout })
+            {
+                var elapsed = Stopwatch.StartNew();
+                service.StartCore();
+                // Nothing sets the continuation, so each round after the first follows a timeout.
+                for (var round = 0; round < 4; round++)
+                {
+                    Assert.True(service.Rounds.Wait(TimeSpan.FromSeconds(10)));
+                }
+
+                // Three waits lie between four rounds. The bound asks for two of them, because
+                // timers may fire slightly early.
+                Assert.InRange(elapsed.ElapsedMilliseconds, 2L * waitTimeout, long.MaxValue);
+
+                service.StopCore();
+                // A round may have been released just before the stop, but none may follow it.
+                var roundsAtStop = service.Rounds.CurrentCount;
+                Thread.Sleep(2 * waitTimeout);
+                Assert.Equal(roundsAtStop, service.Rounds.CurrentCount);
+            }
+        }
+
+        [Fact]
+        public void ContinuationEndsATimedWaitEarly()
+        {
+            using (var service = new WorkingService(additionalTimeRequests) { WaitTimeout = UnreachedTimeout })
+            {
+                service.StartCore();
+                Assert.True(service.Rounds.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(service.Rounds.Wait(TimeSpan.FromMilliseconds(200)));
+
+                // The round arrives long before the timeout, so only the continuation can cause it.
+                service.Continuation.Set();
+                Assert.True(service.Rounds.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(service.Rounds.Wait(TimeSpan.FromMilliseconds(200)));
+
+                service.StopCore();
+            }
+        }
+
+        [Fact]
         public void StopAsksForMoreTimeStepByStepWhileTheWorkerRuns()
         {
             using (var service = new WorkingService(additionalTimeRequests) { IgnoreStopFor = TimeSpan.FromSeconds(2.5) })
@@ -125,5 +184,20 @@
                 Assert.All(additionalTimeRequests, time => Assert.Equal(TimeSpan.FromSeconds(1), time));
             }
         }
+
+        [Fact]
+        public void StopDoesNotSitOutATimedWait()
+        {
+            using (var service = new WorkingService(additionalTimeRequests) { WaitTimeout = UnreachedTimeout })
+            {
+                service.StartCore();
+                Assert.True(service.Rounds.Wait(TimeSpan.FromSeconds(10)));
+
+                // Sitting out the timeout would take many steps of extra time.
+                service.StopCore();
+                Assert.Empty(additionalTimeRequests);
+                Assert.False(service.Rounds.Wait(TimeSpan.FromMilliseconds(200)));
+            }
+        }
     }
 }
